On the stock adjustment detail page, 序号 does not identify the document's lines. The query asks for no order, and the number shown is just the row's position in whatever order the rows arrive. The line number stored with each line is discarded, so the same line may carry a different number from one viewing to the next.

List the lines by their stored line number and show that number as 序号. If a document has line numbers that are missing or repeated, keep numbering its rows 1, 2, 3 as today. People checking an adjustment need a number that refers to the same line every time.

The page reads the lines of one adjustment and binds them to a read-only grid. The statement ends at the condition on 单据编号, with nothing after it that asks for an order. ShowDataGrid then walks the table and writes i into the first column of each row. So 序号 is the position at which the database happened to hand the row over, and the stored 采购订单行号 that was selected under that alias is thrown away before anyone sees it.

Each half is harmful, and together they are worse. Without an ordering clause the database promises nothing about sequence, so two viewings of one document may list its lines differently. Because the overwritten column always reads 1, 2, 3, the grid looks tidy and hides that the order has moved. Somebody who quotes line 2 from this page may be pointing at a different material than the next person who opens it.

Take a document whose stored numbers are 10, 20 and 30, and suppose the rows arrive as 30, 10, 20. Today the grid shows 1, 2, 3, and the line stored as 30 is labelled 1. With the rows ordered by line number and the column left alone, the grid shows 10, 20, 30 in that order, whichever way the rows are stored. A document already stored as 1, 2, 3 still shows 1, 2, 3, but now each number belongs to its own line.

Adding the ordering alone would be the smallest repair, and it would make the positions steadier. It would still label line 10 as 1, though, and that label would shift if an earlier line disappeared. Dropping the overwrite alone would show the right numbers in an unpredictable sequence. I want both, with the sort done in the SQL, since the column's own type governs the comparison there and nothing has to be parsed in the page.

I can't assume that every document has good line numbers; the existing renumbering was probably written because some don't. If any line has an empty number, or two lines share one, the stored values can't tell the lines apart, so the whole document falls back to positions as it does now. I prefer that to filling only the gaps, because an invented number could collide with a stored one. Stored values of 1, 1 and 2 therefore still give 1, 2, 3, while today's code gives the same labels in an unspecified row order.

The check for repeats only compares each row with the one before it. That is enough because the query sorts by the same column, which puts equal values next to each other, and the helper's summary states this requirement for anyone who calls it with another table. A DBNull turns into an empty string through ToString, so null and blank numbers take the same path. An empty table passes the check and nothing is written, as happens now.

For repeated or missing numbers I add 物料编号 and then 调入仓库 as further sort keys, so the fallback positions are as stable as these columns allow. Two lines that agree on all three can still swap. One thing to check is the type of 采购订单行号: if it is a character column without padding, 10 sorts before 2. The numbers shown would still be the correct ones, only in text order. A single line stored as 0 will now show 0 rather than 1, which is what the document holds.

A test should feed rows numbered 10, 20, 30 and expect those values to survive to the grid, then feed one set with a null and one with a repeated number and expect 1, 2, 3 for both. Against a real table it should insert the lines out of sequence and confirm that they come back by line number. The comment above the loop describes unconditional overwriting, so it has to change too, and the header should state the new numbering rule.

@@ -4,6 +4,8 @@
  * first request only, Page_Load runs DataGridPro_Init, which reuses the same array slots for
  * table-qualified SQL expressions aliased back to those names, so query fields and columns match.
  * Init must therefore run before Load, or the array is still null.
+ * Lines are listed by their stored 采购订单行号, which the grid shows as 序号. Only a document
+ * whose line numbers are missing or repeated is numbered by row position instead.
  */
 namespace brametra.inventory.Adjust
 {
@@ -71,7 +73,10 @@
 
 			strSelectSQL=strSelectSQL+"  from  仓储库存_调整子表 "+
                 "  where  仓储库存_调整子表.业务编号='ADJI' and "+
-				" 仓储库存_调整子表.单据编号='"+strID.Replace("'","''")+"'";
+				" 仓储库存_调整子表.单据编号='"+strID.Replace("'","''")+"'"+
+				// 按行号排序;行号为空或重复时,再按物料编号和仓库排序
+				"  order by  仓储库存_调整子表.采购订单行号,"+
+				" 仓储库存_调整子表.物料编号,仓储库存_调整子表.调入仓库";
 
 			DBZenberia  db= new DBZenberia();
 			db.ExecuteSelectCommand(strSelectSQL,"仓储库存_调整子表");
@@ -81,15 +86,41 @@
 
 		private void ShowDataGrid(DataTable DT)
 		{            
-			// Overwrites the first column, aliased as 序号, with each row's 1-based position; three
-			// rows become 1, 2 and 3 whatever line numbers were stored.
-			for(int i=1;i<=DT.Rows.Count ;i++)
+			// The first column, aliased as 序号, keeps the line numbers stored with the document.
+			// When they cannot tell the lines apart, every row gets its 1-based position instead.
+			if(!HasLineNumbers(DT))
 			{
-				DT.Rows[i-1][0]=i;
+				for(int i=1;i<=DT.Rows.Count ;i++)
+				{
+					DT.Rows[i-1][0]=i;
+				}
 			}
 
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// 判断是否每一行都有行号,并且行号互不重复。
+		/// DT 必须已按第一列(行号)排序,这样重复的行号才会相邻。
+		/// </summary>
+		private bool HasLineNumbers(DataTable DT)
+		{
+			string  strLastNo = "";
+
+			for(int i=0;i<DT.Rows.Count;i++)
+			{
+				string  strLineNo = DT.Rows[i][0].ToString().Trim();
+
+				//行号为空,或者与上一行的行号相同
+				if(strLineNo == "" || strLineNo == strLastNo)
+				{
+					return false;
+				}
+				strLastNo = strLineNo;
+			}
+
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
